When an agent has no entry type filter, the trace handler forwards only unforced records of type Error. That fallback is fixed in the code, so a service that also wants warnings from agents without a profile filter cannot get them, and one that wants nothing sent cannot have that either. Make the fallback entry types configurable for the whole process. If nothing is configured, it must remain Error only. A filter that is set, including an empty one, must still take precedence, and forced records must always be sent. Existing callers must keep working unchanged.

Trace makes a three-way decision today. A record with Force set is sent straight away. Otherwise PostedEntryTypes is read once into a local, and if it is not null the record goes out only when its LogEntryType is in the array. If it is null, the record is compared with WinEventLogEntryType.Error and sent only on a match. That last comparison is the gap: it is a policy choice written as a literal, and nothing outside the method can influence it.

The null case is an ordinary state. The owning service assigns PostedEntryTypes from the loaded profile, but it also assigns plain null, and it assigns e.Entity?.LogEntryTypes, which is null whenever the entity is. So a handler can run on the fallback for as long as no profile filter arrives, and during that time every unforced Warning is dropped with no way to ask for anything else.

The class already hints at the missing piece. A static volatile field named _defaultPostedEntryTypes is declared at the top, yet the decision in Trace never consults it. I take that as the natural home for the setting and give it a public static property, DefaultPostedEntryTypes. Static suits the need, because the service creates its handler with a parameterless constructor, and a process-wide value can be set from startup code without touching that construction.

I considered having the service substitute its own default whenever it would assign null. That would spread the rule over several assignments, and it would blur the difference between having no filter and having a filter that happens to equal the default. A constructor parameter is also possible, but then the service has to obtain the value and pass it on. Keeping the fallback beside the filter it backs up leaves the whole rule in one class.

The resolution order is the core of it. The agent filter wins if it is not null, then the configured default if it is not null, then a built-in array holding only Error. A chain of null-coalescing operators says exactly that, and the result is always an array, so a single Contains call answers every unforced case. For the built-in array, Contains gives the same answer as the present equality check against Error.

An empty array must not be confused with null. Today an empty PostedEntryTypes sends no unforced records, and since the chain tests only for null, it still does, even with a generous default configured. The same reading applies to the new setting: an empty default means that agents without a filter send only forced records. Assigning null to the default returns it to Error only, which gives callers a plain way to undo their configuration.

Take an unforced Warning record while PostedEntryTypes is null. Under the present lines it reaches the comparison with Error, fails it, and TraceEvent is never called. With the default set to Error and Warning, the filter is null, the default supplies the array, Contains finds Warning, and the record is sent. With no default configured, the same record meets the built-in array and is still held back, so installations that configure nothing see no difference.

Now take an unforced Error record with the filter set to Warning alone. The present code finds a non-null filter that lacks Error and sends nothing. The new code picks the same filter first and also sends nothing, whatever the default holds. If that record has Force set, it is sent in both versions, because the force check comes before any array is looked at.

The three sending branches in Trace are identical calls to WcfExtensions.UsingA with the same client factory and the same lambda. Adding a third source of entry types to that nesting would make it worse, so I move the decision into a ShouldPost method and leave one send. The decision and the send both stay inside the existing try, so a failure in either still reaches the same catch. ToWebData is still called only for a record that is really going out.

The default is shared by every handler in the process, so I want its contents stable once set. The setter stores a copy, which means that a caller who later alters its own array does not quietly alter the policy. The getter returns a copy too, of the configured array or of the built-in one, so nobody can write into the shared built-in array through it. The field is volatile and each assignment replaces a whole reference, so a concurrent Trace sees either the old array or the new one, and I see no need to take SyncRoot. PostedEntryTypes keeps its plain accessors, since its contract with the service is not in question here.

Two comments would become false and have to move with the code. The heading comment says the decision rests on the Force flag and PostedEntryTypes, and the summary on Trace says that a null filter posts only Error entries. Both need to mention the default, and the summary should keep its example, which still holds. Something at service startup still has to assign the setting before it has any effect; where that value comes from is a separate decision, and I leave it out of this class.

Tests should pin down the precedence more than the sending. The useful cases are a null filter with no default for Error and Warning, a null filter with a default that includes Warning, an empty default, a non-null filter that disagrees with the default, an empty filter beside a generous default, and a forced record against an empty filter. I would add one case that changes the source array after assignment, and one that assigns null and expects Error only again. As the setting is static, each test has to reset it to null afterwards, or it will leak into the next one.

@@ -3,7 +3,8 @@
  * the agent key with each call. Each operation creates a new client through a factory method and
  * hands it to WcfExtensions.UsingA or UsingF, which run that one call on it. Trace decides whether
  * a record is sent from its Force flag and from the PostedEntryTypes filter, which the owning
- * service keeps up to date.
+ * service keeps up to date. While that filter is null, the process-wide DefaultPostedEntryTypes
+ * apply instead; they hold only Error unless configured otherwise.
  */
 namespace Tortevik.Net.DorneDex.Service.Trace {
 	using System;
@@ -26,12 +27,16 @@
 		private static volatile WinEventLogEntryType[] _defaultPostedEntryTypes;
 		private static readonly object SyncRoot = new object();
 
+		// Used when neither a filter nor a default is set. Never hand this instance out.
+		private static readonly WinEventLogEntryType[] BuiltInPostedEntryTypes = { WinEventLogEntryType.Error };
+
 		#region Public
 
 		/// <summary>
 		/// Forced records are always posted. Otherwise a non-null PostedEntryTypes posts only the
-		/// listed entry types, so an empty array posts nothing, and a null filter posts only Error
-		/// entries. Example: with filter {Warning}, an unforced Error record is not sent.
+		/// listed entry types, so an empty array posts nothing, and a null filter posts the types
+		/// in DefaultPostedEntryTypes, which is only Error unless configured.
+		/// Example: with filter {Warning}, an unforced Error record is not sent.
 		/// </summary>
 		public void Trace( string agentKey, WindowsEventLogRecord logRecord ) {
 			var log = Logger;
@@ -39,33 +44,11 @@
 			log.Debug( "{0}. EventId: \"{1}\"; LogEntryType: \"{2}\"; Force: \"{3}\"", "Trace", logRecord.EventId, logRecord.LogEntryType, logRecord.Force );
 
 			try {
-				if ( logRecord.Force ) {
+				if ( this.ShouldPost( logRecord ) ) {
 					WcfExtensions.UsingA(
 						CreateTraceClient,
 						client => client.TraceEvent( agentKey, logRecord.ToWebData() )
 					);
-				}
-				else {
-					// filter
-					var entryTypes = this.PostedEntryTypes;
-					if ( entryTypes != null ) {
-						if ( entryTypes.Contains( logRecord.LogEntryType ) ) {
-							// post
-							WcfExtensions.UsingA(
-								CreateTraceClient,
-								client => client.TraceEvent( agentKey, logRecord.ToWebData() )
-							);
-						}
-					}
-					else {
-						if ( logRecord.LogEntryType == WinEventLogEntryType.Error ) {
-							// post
-							WcfExtensions.UsingA(
-								CreateTraceClient,
-								client => client.TraceEvent( agentKey, logRecord.ToWebData() )
-							);
-						}
-					}
 				}
 			}
 			catch ( Exception e ) {
@@ -77,7 +60,24 @@
 			log.Debug( "{0}. Return", "Trace" );
 		}
 
+		/// <summary>
+		/// Entry types posted for unforced records. Null means no filter is set, and
+		/// DefaultPostedEntryTypes apply.
+		/// </summary>
 		public WinEventLogEntryType[] PostedEntryTypes { get; set; }
+
+		/// <summary>
+		/// Entry types posted for unforced records by every handler whose PostedEntryTypes is null.
+		/// An empty array posts nothing; assigning null restores the built-in default, only Error.
+		/// The array is copied on both get and set, so later changes to it have no effect.
+		/// </summary>
+		public static WinEventLogEntryType[] DefaultPostedEntryTypes {
+			get {
+				var entryTypes = _defaultPostedEntryTypes ?? BuiltInPostedEntryTypes;
+				return (WinEventLogEntryType[])entryTypes.Clone();
+			}
+			set { _defaultPostedEntryTypes = (WinEventLogEntryType[])value?.Clone(); }
+		}
 
 		public DataMessageRef SendMessage( string agentKey, DataMessage message ) {
 			return WcfExtensions.UsingF(
@@ -107,6 +107,19 @@
 
 		#region Protected
 
+		/// <summary>
+		/// Decides whether the record is sent: Force first, then the filter, then the default types.
+		/// </summary>
+		protected bool ShouldPost( WindowsEventLogRecord logRecord ) {
+			if ( logRecord.Force ) {
+				return true;
+			}
+
+			// Only null falls through to the next source, an empty array does not.
+			var entryTypes = this.PostedEntryTypes ?? _defaultPostedEntryTypes ?? BuiltInPostedEntryTypes;
+			return entryTypes.Contains( logRecord.LogEntryType );
+		}
+
 		protected ClientTraceClient CreateTraceClient() {
 			return ServiceProvider.CreateClientTraceClient();
 		}
